Connecting through the slim HiSlip driver hides the real cause of a failure. Calling Connect on a disposed driver reports an unknown driver error instead of saying the driver was disposed. A driver error that the connection already raised with a specific reason is flattened to an unknown error. The trace lines also name no host or port. Connect should keep the real cause and log where it was connecting.

Connect wraps the whole call in a try block. It first maps a SocketException's code to a HiSlipException reason. Anything else falls into a catch of Exception, which logs "Unhanded exception" and throws a HiSlipException with UnknownError. The Connection getter runs inside that try. It throws ObjectDisposedException once the driver is disposed, and that exception lands in the generic catch. So a disposed driver, when asked to connect, tells the caller "unknown error" rather than "disposed". The same catch also takes any HiSlipException that HiSlipConnection.Connect throws on its own, probably during the protocol handshake. That reason is thrown away and replaced with UnknownError, which defeats the callers and tests that check the Reason of the exception.

The fix that fits the code is to resolve Connection once, before the try, into a local. That way the disposed check throws directly. Then I add a catch for Exceptions.HiSlipException that rethrows with a bare throw, placed between the SocketException catch and the generic one. The mapped exceptions thrown from inside the SocketException catch are not affected. An exception thrown from a catch block is not caught by its sibling catches, so those still reach the caller as before. I also considered testing for ObjectDisposedException inside the generic catch. That would still run the trace and would mix lifetime errors with connection errors, so hoisting the getter is cleaner. The local also lets the trace messages report target.Address and target.Port without going through the getter again.

The ObjectDisposedException thrown by the getter now reaches callers of Connect, so its text should help. I keep the object name "HiSlipDriverSlim" so nothing that reads ObjectName changes. I add a message saying the connection has been released and a new driver is needed. This affects every member that goes through the getter, and it only makes that exception clearer. The two trace calls also get "Unhandled" spelled correctly and gain the host and port, and the socket trace gains the exception message. The thrown exceptions and their reasons for socket errors and other failures stay exactly as they are.

Two examples. A driver is disposed and then Connect() is called. Today this throws HiSlipException with UnknownError after a trace line. With the change it throws ObjectDisposedException with object name "HiSlipDriverSlim" and the new message, and nothing is traced. Second example: HiSlipConnection.Connect throws a HiSlipException carrying some specific reason. Today the caller sees UnknownError. Afterwards the caller sees the original exception and reason unchanged. A SocketException with ConnectionRefused still gives ConnectionRefusedByServer, and TimedOut still gives ConnectionTimeout.

Tests should pin three things. Connect after Dispose must throw ObjectDisposedException and not HiSlipException. A HiSlipException raised by the connection must keep its Reason through Connect. The existing socket error mappings must still give the same reasons. The Connected property is untouched and still returns false after disposal instead of throwing.

@@ -112,7 +112,9 @@
 			{
 				if (this.disposed)
 				{
-					throw new ObjectDisposedException("HiSlipDriverSlim");
+					throw new ObjectDisposedException(
+						"HiSlipDriverSlim",
+						"The HiSlip driver has been disposed and its connection released; create a new driver to communicate with the instrument.");
 				}
 				return connection;
 			}
@@ -129,9 +131,12 @@
 		/// </summary>
 		public void Connect()
 		{
+			// Resolved outside the try block so a disposed driver reports ObjectDisposedException
+			// instead of being reported as a generic connection failure.
+			HiSlipConnection target = Connection;
 			try
 			{
-				Connection.Connect(
+				target.Connect(
 					timeParameters.SocketKeepAliveInterval,
 					timeParameters.SocketKeepAliveTimeout,
 					timeParameters.ConnectTimeout);
@@ -150,14 +155,21 @@
 					case SocketError.TimedOut:
 						throw new Exceptions.HiSlipException(Exceptions.HiSlipDriverError.ConnectionTimeout);
 					default:
-						Trace.TraceError("HislipDriverSlim::Connect() Unhanded SocketErrorCode {0}", ex.SocketErrorCode);
-                        throw new Exceptions.HiSlipException(Exceptions.HiSlipDriverError.UnknownError);
+						Trace.TraceError("HislipDriverSlim::Connect() Unhandled SocketErrorCode {0} connecting to {1}:{2}: {3}",
+							ex.SocketErrorCode, target.Address, target.Port, ex.Message);
+						throw new Exceptions.HiSlipException(Exceptions.HiSlipDriverError.UnknownError);
 				}
 			}
+			catch (Exceptions.HiSlipException)
+			{
+				// Driver errors raised by the connection already carry a specific reason; keep it.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				Trace.TraceError("HislipDriverSlim::Connect() Unhanded exception {0}", ex);
-                throw new Exceptions.HiSlipException(Exceptions.HiSlipDriverError.UnknownError);
+				Trace.TraceError("HislipDriverSlim::Connect() Unhandled exception connecting to {0}:{1}: {2}",
+					target.Address, target.Port, ex);
+				throw new Exceptions.HiSlipException(Exceptions.HiSlipDriverError.UnknownError);
 			}
 		}
 
